Several motion tests can pass without the behaviour their comments promise. The homing case loops for up to 200 frames and then checks velocities even if the rocket never hit. The impact-sound case only counts clips at the very end, so a clip played on leaving the ground would also pass. Other cases check only the final state or a single axis after a release. The block helper silently picks any body at the spawn point. Each case should fail as soon as the step its comment describes does not happen.

The homing case is the clearest problem. It sends Launch and then loops while home.Fired is true, for at most 200 frames, recording the velocity each time. Nothing afterwards checks why the loop stopped. If the rocket circles for 200 frames without hitting, the loop ends with Fired still true and `before` holding the velocity from one frame back. The failures that follow then talk about velocities or the camera target, not about a missed hit. If Launch never sets Fired, the loop never runs and `before` stays zero. Only the `before.x > 10` check catches that case, with an unhelpful message.

I want two checks around the loop. Fired must be true right after the SendMessage, which the loop condition already relies on. Fired must be false once the loop ends. I considered also bounding the frame count, but a hit on the 200th frame is legitimate and would clear Fired on the last pass, so asserting Fired is enough. Launch probably sets Fired directly rather than through a coroutine. The loop's own first test of the condition assumes the same thing, so the new check adds no new assumption.

The random-movement case has a quieter gap. It records `goal` one frame in, runs ten more frames, and compares the cube's distance to `goal` with `goal.magnitude`. If the script had already picked a new goal by then, the cube would be heading somewhere else. The distance check would then say nothing about following the goal. With moveDelay 1 and the timings the other cases use, ten frames is well short of a second. So the goal should still be the same, and I check that `move.randomPosition` still equals `goal` at that point. The later NotEqual check at frame 55 stays as it is.

The impact-sound case sets up Crate at 0 and Ground at 10. It moves the block to 10, back to 5, and to 10 again, then asserts once that the played list equals a single ImpactClip. That final equality cannot tell "played on first contact" apart from "played on leaving", or from "played on the second contact but not the first". The comment claims the first contact with Ground plays the clip and the rest adds nothing. So I check the list after every frame: empty after the starting frame, exactly one clip after moving to 10, still one after moving to 5, still one after returning to 10. I pull the AudioSource into a local so the repeated checks stay readable. The comparison form is the same array-against-played equality the case already uses.

In the mouse-drag case, after release the mouse moves back to 400 and only the x position is compared with 0.17321. Fire2 is still in `Input.buttons` at that point, since nothing clears it. A script that kept spinning the box while Fire2 is held, or that moved it along z, would pass. The box has a Rigidbody that is no longer kinematic, so y may well drift under gravity. I leave y alone for that reason. Gravity does not touch z or the yaw, so I add checks that z stays 10 and that the y euler angle stays 1.2, with the same three-digit precision the earlier rotation check uses.

The hover case ends by clearing the buttons, moving the mouse to (10, 10) and checking that the colour is red again. It never checks that the box stayed where the drag left it. If MouseDrag kept following the mouse after release, the box would jump toward the corner and the case would still pass. The box here has no Rigidbody, so its position should stay exactly at the dragged point. I add a Near check for (4.81125, 0, 10) after that last frame, and a comment line that says releasing stops the drag.

The Waiting helper indexes `[0]` into the OverlapSphere result. Its comment says an empty result throws, but it says nothing about two results. If a dropped block were still sitting at the spawn point next to a fresh one, Waiting would return whichever collider the query listed first. The NotSame and useGravity checks could then compare the wrong body. Assert.Single on the overlap array fails on both empty and multiple results and returns the single element, so the helper keeps its signature and return value. Its comment needs rewording so it no longer promises only the empty-case throw.

I checked that the stricter helper fits the block case as written. After Drop Block, the case moves `first` to the origin before it calls Waiting again, so only the new block should be at the spawn point. After the shape loop, the case already asserts Single on the same sphere after it reads the name. The rotation presses replace no body, so Waiting still finds one. The existing explicit Single check after the loop becomes partly redundant. I keep it, because it states the replacement rule in the test body where a reader looks for it.

Here are two concrete traces. In the impact case, suppose a BlockImpact played its clip on exit instead of on entry. Today the sequence 0, 10, 5, 10 would still end with one clip, played at the move to 5, and the case passes. With the new checks the assertion right after the first move to 10 sees an empty list and fails there. In the homing case, suppose the rocket orbits and Fired stays true through all 200 frames. Today the next failure is the Near check on a velocity that is not 1% of `before`, or `before.x > 10` fails. With the new line the failure is "Fired is still true" immediately after the loop.

None of these changes drop or loosen an existing assertion. The x check in the drag case keeps its three-digit precision. The final clip-list equality in the impact case is still there as the last of the stepwise checks. The homing loop keeps its 200-frame bound. Every original comparison still runs; the new ones only add failure points earlier or on more axes.

I update the comments next to each changed spot so they describe what is now checked. That covers the homing loop explanation, the random-movement goal wording, the impact-sound sequence, the mouse-drag release, the hover release and the Waiting helper. The file header's description of Waiting, that it returns the body found at the spawn point, remains true.

@@ -70,12 +70,17 @@
 		body.SendMessage("Launch");
 		Vector3 before = Vector3.zero;
 		// The loop runs until Fired clears, for at most 200 frames, and before holds the last
-		// velocity before the hit. The hit cuts the velocity to 1% of that value.
+		// velocity before the hit. Fired must be set right after Launch, or the loop would not
+		// run at all, and it must have cleared when the loop ends, or the body never hit and the
+		// checks below would compare against a stale velocity. The hit cuts the velocity to 1%
+		// of that value.
+		Assert.True(home.Fired);
 		for (int i = 0; i < 200 && home.Fired; i++)
 		{
 			before = body.rigidbody.velocity;
 			Engine.Frame();
 		}
+		Assert.False(home.Fired);
 		Assert.True(before.x > 10);
 		Near(body.rigidbody.velocity, before.x * 0.01f, before.y * 0.01f, before.z * 0.01f);
 		// On the hit, the camera switches to the target with xoffset 15 and time scale 0.99.
@@ -98,14 +103,16 @@
 		move.moveDelay = 1;
 		move.speed = 5;
 		Engine.Frame();
-		// The goal lies within ±10 on x and y and ±50 on z. After ten frames the cube is nearer to
-		// it than the goal's distance from the origin. A new goal is chosen within 55 frames when
-		// moveDelay is 1.
+		// The goal lies within ±10 on x and y and ±50 on z. After ten frames the goal is still the
+		// same one, so the cube has been heading for it, and the cube is nearer to it than the
+		// goal's distance from the origin. A new goal is chosen within 55 frames when moveDelay
+		// is 1.
 		Vector3 goal = move.randomPosition;
 		Assert.InRange(goal.x, -10, 10);
 		Assert.InRange(goal.y, -10, 10);
 		Assert.InRange(goal.z, -50, 50);
 		Frames(10);
+		Assert.Equal(goal, move.randomPosition);
 		Assert.True(Vector3.Distance(move.transform.position, goal) < goal.magnitude);
 		Frames(45);
 		Assert.NotEqual(goal, move.randomPosition);
@@ -162,17 +169,20 @@
 		Box("Crate", 0).tag = "Crate";
 		Box("Ground", 10).tag = "Ground";
 		// The block starts out touching the Crate and gets no sound. Its first contact with Ground
-		// at 10 plays the clip. Leaving Ground and touching it again adds nothing, so exactly one
-		// clip is recorded.
-		Engine.Frame();
-		Assert.Empty(block.GetComponent<AudioSource>().played);
+		// at 10 plays the clip, on that very frame. Leaving Ground and touching it again adds
+		// nothing, so exactly one clip is recorded from the first contact on.
+		AudioSource source = block.GetComponent<AudioSource>();
+		Engine.Frame();
+		Assert.Empty(source.played);
 		block.transform.position = new Vector3(10, 0, 0);
 		Engine.Frame();
+		Assert.Equal(new[] { impact.ImpactClip }, source.played);
 		block.transform.position = new Vector3(5, 0, 0);
 		Engine.Frame();
+		Assert.Equal(new[] { impact.ImpactClip }, source.played);
 		block.transform.position = new Vector3(10, 0, 0);
 		Engine.Frame();
-		Assert.Equal(new[] { impact.ImpactClip }, block.GetComponent<AudioSource>().played);
+		Assert.Equal(new[] { impact.ImpactClip }, source.played);
 	}
 
 	[Fact]
@@ -205,7 +215,10 @@
 		Assert.False(box.isKinematic);
 		Input.mousePosition = new Vector3(400, 240, 0);
 		Engine.Frame();
+		// Fire2 is still held, yet with the button up the box neither slides back nor turns.
 		Assert.Equal(0.17321f, box.transform.position.x, 3);
+		Assert.Equal(10f, box.transform.position.z, 3);
+		Assert.Equal(1.2f, box.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -225,10 +238,13 @@
 		Input.mousePosition = new Vector3(600, 240, 0);
 		Engine.Frame();
 		Near(box.transform.position, 4.81125f, 0, 10);
+		// Releasing the button ends the drag, so the box stays where it was left when the mouse
+		// moves off.
 		Input.mouseButtons.Clear();
 		Input.mousePosition = new Vector3(10, 10, 0);
 		Engine.Frame();
 		Assert.Equal(Color.red, box.renderer.material.color);
+		Near(box.transform.position, 4.81125f, 0, 10);
 	}
 
 	[Fact]
@@ -287,9 +303,10 @@
 
 	private static Rigidbody Waiting()
 	{
-		// The body whose collider lies within 0.1 of the spawn point. An empty result makes the
-		// [0] index throw.
-		return Physics.OverlapSphere(new Vector3(25, 30, 0), 0.1f)[0].rigidbody;
+		// The body whose collider lies within 0.1 of the spawn point. Exactly one collider must be
+		// there: an empty result or a second body left at the spawn point fails the check instead
+		// of returning whichever collider happens to come first.
+		return Assert.Single(Physics.OverlapSphere(new Vector3(25, 30, 0), 0.1f)).rigidbody;
 	}
 
 	[Fact]
